The two reward converters in LadderRewardsData each carry their own copy of the steps that check a raw cell and break it into entries. The grouped converter also handles "id:count" and a bare ID in two nearly identical branches that share variables declared outside the loops. A rule change therefore has to be made in several places, and it is hard to see where the two formats really differ. Simplify this so that each parsing rule is stated once. Every cell must still give exactly the same result, including nulls, empty groups, default counts and the exception on non-numeric text in the flat format.

Both converters begin the same way. LadderCampRewardList.To and ConvertLadderCampRewardList.To cast _Val to a string, return if the cast fails, split on semicolons with RemoveEmptyEntries, and return again if nothing is left. In both cases _Obj has already been set to null, so an early return means "no reward data". The only difference at this stage is that the flat converter also treats a first entry of "0" as no reward.

The guard itself is awkward as well. The check !(strVal is string) is applied to a variable already declared as string, so it is only a null test in disguise. Every split also builds its separator through ToCharArray on a one-character string literal, and that call is repeated for semicolons, commas and colons. None of this is wrong, but it buries the few facts that matter about the formats.

The larger problem is the inner loop of the grouped converter. It has one branch for two or more parts and another for exactly one part. Both branches parse the ID with int.TryParse, both test it against zero, and both add a LadderCampReward. They differ only in where the count comes from: the second part, or the constant 1. Because nItemId and nItemCnt are declared before the outer loop, a comment is needed to explain that no value leaks from one item to the next.

I want three small pieces. SplitCell takes the raw object and returns either null or a non-empty array of entries. SplitParts splits a string on one character and drops empty parts. ParseGroupItem turns one item of a group into a LadderCampReward, or into null if the item must be dropped. The first two serve both converters, so they belong on LadderRewardsData as private static methods, which nested classes can call. The third describes only the grouped format, so it stays inside ConvertLadderCampRewardList.

The tempting alternative is to go further and let both converters share one item parser. I am not doing that, because the item rules really do differ. The flat converter skips an entry that has no count and uses int.Parse, which throws FormatException on non-numeric text. The grouped converter accepts a bare ID with a count of 1 and uses int.TryParse, which turns bad text into 0. A shared parser would need a switch for each difference, or it would silently change what one of the formats accepts.

A common base class for the two converters is another option, but both already derive from AConvertProperty and serve as attributes. An extra layer in that hierarchy is heavier than two private static methods, and it would put a new type between the converters and whatever the loader expects of them. Static helpers leave both class declarations and both To signatures as they are.

For the flat converter, the two early returns and the "0" test can become one condition: strs == null || strs[0] == "0". The index is safe because SplitCell never returns an empty array, and the short-circuit protects the null case. I want the comment on SplitCell to state that guarantee, since this condition relies on it.

Take the flat cell "1001:2;1002:5". Today the split gives two entries, neither the array length test nor the "0" test stops it, and the result is (1001,2) and (1002,5). With SplitCell the same two entries come back, and SplitParts on the colon gives the same ID and count for each, so the list is identical. A cell of ";" splits into no entries and leaves _Obj null today. SplitCell returns null for it, and the converter returns with _Obj still null.

Now take the grouped cell "101:2,102;0:5,103:1". Today "101:2" goes through the two-part branch and "102" through the one-part branch, which gives (101,2) and (102,1) in the first group. In the second group "0:5" is dropped because its ID is 0, and "103:1" gives (103,1). In ParseGroupItem the count starts at 1 and is overwritten only when there is a second part, so "102" still gets 1 and "101:2" gets 2. "0:5" returns null and is not added to its group.

Malformed grouped items need the same care. "abc:3" makes TryParse fail, so today nItemId becomes 0 and the item is dropped. The new condition rejects it as soon as TryParse returns false. "101:x" keeps its ID and gets a count of 0 today. The starting value of 1 must not survive there, and it does not, because int.TryParse writes 0 to its out argument on failure. A lone ":" has no parts after the split, so neither branch runs today, and ParseGroupItem returns null for it before touching any index.

One quirk should survive as well. Because empty parts are removed, ":5" becomes the single part "5" and is read as item 5 with a count of 1. That may not be what a table author intends, but changing it would alter results in a change meant only to simplify the code. The same goes for a third part such as the 9 in "101:2:9", which is ignored now and stays ignored.

Empty groups matter more than they might seem. The group list is added after the inner loop whatever it contains, and the comment there ties group positions to the level index that LadderSeasonData uses. Its ltRewardAward_3v3 and ltRewardAward_5v5 fields are lists of such groups, so a missing group would shift every later reward. I keep that addition outside the null test on individual items, so a grouped cell of "0" still gives one empty group and not null.

The explanation of TryParse has to move with the code it describes. The part about shared variables no longer applies once nItemId and nItemCnt are locals of ParseGroupItem, so it goes. What remains useful is that a failed parse writes 0, which explains both the dropped ID and the zero count. The public names, the nested class names and the LadderCampReward constructor do not change, so callers that hold these lists need no adjustment. The loader probably looks only at the attributed fields and the To method, so private static methods should not affect it, though that is worth a quick check.

Tests should call To on each converter directly and compare the whole output. For the flat one I would pin a non-string value, ";", "0", "1001:2;1002:5", a bare "1001" that gives an empty list and not null, and "abc:2", which must still throw FormatException. For the grouped one I would pin the mixed example above, "0", "101:x", ":" and ":5". Together these cover every rule that the shared steps could blur, above all the differences between the two formats that must remain.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Splits a raw cell value on semicolons. Returns null when the value is not a string or
+        /// has no entries, so a non-null result always holds at least one entry.
+        /// </summary>
+        private static string[] SplitCell(object _Val)
+        {
+            string strVal = _Val as string;
+            if (strVal == null)
+            {
+                return null;
+            }
+
+            string[] strs = SplitParts(strVal, ';');
+            return strs.Length > 0 ? strs : null;
+        }
+
+        /// <summary>
+        /// Splits on a single separator and drops empty parts.
+        /// </summary>
+        private static string[] SplitParts(string strVal, char cSeparator)
+        {
+            return strVal.Split(new char[] { cSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Parses cells such as "1001:2;1002:5" into [(1001,2),(1002,5)]. A non-string value, a
         /// cell with no entries, or a cell whose first entry is exactly "0" yields null, so "0"
         /// marks a row with no reward.
@@ -54,18 +78,8 @@
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
-                string strVal = _Val as string;
-                if (!(strVal is string))
-                {
-                    return;
-                }
-
-                string[] strs = strVal.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length == 0)
-                {
-                    return;
-                }
-                if (strs[0] == "0")
+                string[] strs = SplitCell(_Val);
+                if (strs == null || strs[0] == "0")
                 {
                     return;
                 }               
@@ -73,7 +87,7 @@
                 List<LadderCampReward> ltReward = new List<LadderCampReward>();
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    string[] sInfo = strs[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] sInfo = SplitParts(strs[i], ':');
                     // Entries without both an ID and a count are skipped, and parts past the
                     // second are ignored. int.Parse throws FormatException on non-numeric text,
                     // which aborts the whole cell.
@@ -96,53 +110,22 @@
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
-                string strVal = _Val as string;
-                if (!(strVal is string))
-                {
-                    return;
-                }
-
-                string[] strs = strVal.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length == 0)
+                string[] strs = SplitCell(_Val);
+                if (strs == null)
                 {
                     return;
                 }
                
-                int nItemId = 0;
-                int nItemCnt = 0;
                 List<List<LadderCampReward>> ltReward = new List<List<LadderCampReward>>();
-
-
-                string[] reward = null;
-                string[] itemIdAndNum = null;
                 for (int i = 0; i < strs.Length; i++)
                 {
                     List<LadderCampReward> ltTime1 = new List<LadderCampReward>();
-                    reward = strs[i].Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string rw in reward)
+                    foreach (string rw in SplitParts(strs[i], ','))
                     {
-                        itemIdAndNum = rw.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        // int.TryParse writes 0 on failure. A bad ID therefore becomes 0 and the
-                        // item is dropped, and a bad count becomes 0. Because of this, the shared
-                        // variables never carry a value over from the previous item.
-                        if (itemIdAndNum.Length >= 2)
+                        LadderCampReward itemReward = ParseGroupItem(rw);
+                        if (itemReward != null)
                         {
-                            int.TryParse(itemIdAndNum[0], out nItemId);
-                            if (nItemId != 0)
-                            {
-                                int.TryParse(itemIdAndNum[1], out nItemCnt);
-                                ltTime1.Add(new LadderCampReward(nItemId, nItemCnt));
-                            }
-                        }
-                        else if (itemIdAndNum.Length == 1)
-                        {
-                            // A bare ID with no count gets a count of 1, and an ID of 0 is dropped
-                            // here too.
-                            int.TryParse(itemIdAndNum[0], out nItemId);
-                            if (nItemId != 0)
-                            {
-                                ltTime1.Add(new LadderCampReward(nItemId, 1));
-                            }
+                            ltTime1.Add(itemReward);
                         }
                     }
                     // The group is added even when every item in it was dropped, so group
@@ -151,6 +134,28 @@
                 }
                 _Obj = ltReward;
             }
+
+            /// <summary>
+            /// Parses one item of a group, either "id:count" or a bare ID, which gets a count of 1.
+            /// Returns null for an item that must be dropped.
+            /// </summary>
+            private static LadderCampReward ParseGroupItem(string strItem)
+            {
+                string[] sInfo = SplitParts(strItem, ':');
+                int nItemId;
+                if (sInfo.Length == 0 || !int.TryParse(sInfo[0], out nItemId) || nItemId == 0)
+                {
+                    return null;
+                }
+
+                int nItemCnt = 1;
+                if (sInfo.Length >= 2)
+                {
+                    // int.TryParse writes 0 on failure, so a bad count becomes 0, not 1.
+                    int.TryParse(sInfo[1], out nItemCnt);
+                }
+                return new LadderCampReward(nItemId, nItemCnt);
+            }
         }
     }
 }
